The slope, Z step and turn limits in the nonplanar safety check each spell out the same routine by hand: remember the largest value seen, compare it against the limit with a small margin, mark the segment as risky and record the issue text. The margin and the steps are repeated three times, so a change to one limit can easily miss the others. Please have that rule stated once and shared by all three limits. Results must stay as they are: the same segments flagged, the same issue texts in the same order, and the same maxima in the summary.

Three geometric limits are tested for each segment here, the turn only where another segment follows, and all three follow one pattern. A running maximum is updated with Math.Max, the measured value is compared with its limit plus 1e-9, and on a breach the risky flag is set and a text goes into issues. Slope, Z change and turn differ only in the number, the limit and the wording, yet each has its own variable for the maximum, its own if block and its own copy of the margin.

The cost is in upkeep rather than in wrong results. The 1e-9 margin is written three times, and its explanation sits above the slope and Z tests while the turn test further down silently relies on it too. The three maxima are declared together, updated in two separate places and read in the summary. Someone who adjusts how a limit is judged, or adds a fourth, has to touch every one of those spots and gets no help from the compiler if one is forgotten.

What belongs together is the limit, the text for breaking it and the largest value measured against it. I therefore want a small private nested class, PathLimit, that holds those three and has one Check method. Check records the value, decides whether it is over the limit, adds the text to the issue set when it is, and returns the verdict. The loop keeps the measuring, and the class keeps the judging.

A lighter option is a static helper that takes a value, a limit and a text and returns a bool. It would remove the if blocks, but the three maxObserved variables would stay behind and still need updating next to each call, or the helper would need a ref parameter for them. That leaves half of the repetition in place. With an object per limit, the summary simply reads MaxObserved from the same thing that did the checking.

Order matters, because issues is a HashSet that is filled as breaches turn up. I keep the calls in the present sequence, slope first, then Z step, then turn, so the texts are added in the same order as today. The verdicts are combined with |= and not with a short-circuiting ||. With ||, a steep segment would skip the Z test altogether, which would lose both its issue text and its contribution to the maximum. That trap is easy to fall into later, so it deserves a comment beside the calls.

Take a segment with v = (3, 0, 4), a slope limit of 25 and a Z limit of 0.5. Today slope comes out at about 53.13 and zStep at 4, both maxima rise to at least those values, risky becomes true, and the set receives "Slope exceeds 25 degrees." followed by "Adjacent-sample Z change exceeds 0.5.". With the shared check, slopeLimit.Check gets 53.13 and returns true after adding the first text, and zStepLimit.Check gets 4 and adds the second. The flag, the texts and the maxima are identical.

The boundary case is a segment with v = (0.5, 0, 0.5) and the limits 45 and 0.5. The slope is 45 degrees up to rounding and zStep is exactly 0.5. At present neither exceeds its limit plus 1e-9, so the segment passes on both counts. Check makes the same strict comparison with the same margin, so it returns false for both values while still recording them as maxima.

The comparison has to keep its present direction as well. Turning it into an early return on value <= limit looks equivalent, but a NaN measurement would behave differently: value > limit is false for NaN, so today it raises no issue, whereas the inverted form would fall through and report a breach. I store the result of the greater-than test in a local and act on that, and Math.Max is applied to the value before the test, as it is now.

The issue texts move as well. They are currently interpolated at the moment of a breach, and I would build each one when its PathLimit is created, before the loop over paths. The limits are not altered inside the checks, so the wording and the number format come out the same. MaxObserved starts at zero by default, which means the summary still prints zeros when no segment is sampled, and the comment on that point only needs rewording.

A test should pin down the behaviour and not the new class. Useful cases are a single steep segment that breaks slope and Z step together and yields both texts in that order, a value exactly at its limit that passes, a sharp corner between flat segments that reports only the turn, and an input with no usable segments that gives three zero maxima. Running these against the present code first would give the reference output to compare with afterwards.

@@ -86,9 +86,11 @@
             var issues = new HashSet<string>();
             int segmentCount = 0;
             int collisionSamples = 0;
-            // These maxima start at zero and only grow, so with no sampled segments the summary
-            // reports zeros.
-            double maxObservedSlope = 0.0, maxObservedZ = 0.0, maxObservedTurn = 0.0;
+            // Each limit keeps the largest value checked against it, starting at zero, so with no
+            // sampled segments the summary reports zeros.
+            var slopeLimit = new PathLimit(maxSlope, $"Slope exceeds {maxSlope:0.###} degrees.");
+            var zStepLimit = new PathLimit(maxZStep, $"Adjacent-sample Z change exceeds {maxZStep:0.###}.");
+            var turnLimit = new PathLimit(maxTurn, $"Direction change exceeds {maxTurn:0.###} degrees.");
 
             foreach (var path in paths)
             {
@@ -116,24 +118,13 @@
                     // from pushing the ratio just above 1, which would make Asin return NaN.
                     double slope = Math.Asin(Math.Min(1.0, Math.Abs(v.Z) / len)) * 180.0 / Math.PI;
                     double zStep = Math.Abs(v.Z);
-                    bool risky = false;
                     segmentCount++;
                     slopes.Add(slope);
-                    maxObservedSlope = Math.Max(maxObservedSlope, slope);
-                    maxObservedZ = Math.Max(maxObservedZ, zStep);
-
-                    // The 1e-9 margin lets a value exactly at a limit pass. Each issue string
-                    // carries its limit, so the set keeps one line per kind of breach.
-                    if (slope > maxSlope + 1e-9)
-                    {
-                        risky = true;
-                        issues.Add($"Slope exceeds {maxSlope:0.###} degrees.");
-                    }
-                    if (zStep > maxZStep + 1e-9)
-                    {
-                        risky = true;
-                        issues.Add($"Adjacent-sample Z change exceeds {maxZStep:0.###}.");
-                    }
+
+                    // Combined with |= and not ||, so that every limit is checked and recorded
+                    // even when an earlier one is already broken.
+                    bool risky = slopeLimit.Check(slope, issues);
+                    risky |= zStepLimit.Check(zStep, issues);
 
                     // The last segment of each polyline has no follower and is never turn-tested.
                     // The turn is the angle between this segment and the next: 0 for a straight
@@ -142,12 +133,7 @@
                     {
                         var next = points[i + 1] - b;
                         double turn = Vector3d.VectorAngle(v, next) * 180.0 / Math.PI;
-                        maxObservedTurn = Math.Max(maxObservedTurn, turn);
-                        if (turn > maxTurn + 1e-9)
-                        {
-                            risky = true;
-                            issues.Add($"Direction change exceeds {maxTurn:0.###} degrees.");
-                        }
+                        risky |= turnLimit.Check(turn, issues);
                     }
 
                     // The probe sits bodyHeight straight up in world Z from the segment midpoint,
@@ -182,15 +168,43 @@
                 $"Sampled Segments: {segmentCount}\n" +
                 $"Risk Segments: {riskSegments.Count}\n" +
                 $"Collision Samples: {collisionSamples}\n" +
-                $"Maximum Observed Slope: {maxObservedSlope:0.###} deg\n" +
-                $"Maximum Observed Z Step: {maxObservedZ:0.###}\n" +
-                $"Maximum Observed Turn: {maxObservedTurn:0.###} deg\n" +
+                $"Maximum Observed Slope: {slopeLimit.MaxObserved:0.###} deg\n" +
+                $"Maximum Observed Z Step: {zStepLimit.MaxObserved:0.###}\n" +
+                $"Maximum Observed Turn: {turnLimit.MaxObserved:0.###} deg\n" +
                 $"Obstacle Breps: {obstacles.Count}\n" +
                 $"Result: {(risks.Count == 0 ? "No configured risks found" : "Review risk geometry before printing")}");
 
             if (risks.Count > 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{risks.Count} nonplanar safety risk sample(s) found.");
+            }
+        }
+
+        /// <summary>
+        /// One geometric limit, with the issue text for breaking it and the largest value checked
+        /// against it so far.
+        /// </summary>
+        private sealed class PathLimit
+        {
+            private readonly double _limit;
+            private readonly string _issue;
+
+            public PathLimit(double limit, string issue)
+            {
+                _limit = limit;
+                _issue = issue;
+            }
+
+            public double MaxObserved { get; private set; }
+
+            // Returns true when the value breaks the limit. The 1e-9 margin lets a value exactly at
+            // the limit pass, and the set keeps one line however often the limit is broken.
+            public bool Check(double value, ISet<string> issues)
+            {
+                MaxObserved = Math.Max(MaxObserved, value);
+                bool exceeded = value > _limit + 1e-9;
+                if (exceeded) issues.Add(_issue);
+                return exceeded;
             }
         }
 
